The intro state is harder to follow than its job warrants. The steps for replacing the current music are written out twice, once for boss levels and once for the rest. The check for a boss level is spelled out in full each time it is needed. The tutorial choice sits in two near-identical branches, and the exit override only forwards to its base. Please simplify this so each rule is stated once and a later change cannot reach one branch and miss the other. This is tidying only: the music, the order of steps, the requested states and the inspector fields must all stay as they are.

The intro state decides two things on entry: which music plays, and where play goes next. Both depend on whether the selected level is a boss fight, and the code asks that question through the whole chain, JalleTix.Instance.GameManager.levelSelected.IsBossFightLevel, at the music choice, at the routing and again in Manage. None of this is wrong today. The trouble is that one small rule set is spread over more text than it needs, and some of that text is duplicated.

The music part is the clearest case. The boss branch checks gm.musicID against -1, stops that sound if there is one, then plays bossMusicName and stores the new id. The other branch does the same check, the same stop and the same store, with musicName instead. The existing comment even says the boss music starts after stopping gm.musicID "like the normal branch", which is a comment doing the work that shared code should do. If someone later changes how the old track is stopped, they have to remember both copies.

There are two real differences between the branches, and they must survive. An empty musicName on a normal level means the current music is left alone, so neither the stop nor the play happens. A boss level has no such opt-out: bossMusicName goes to Play2DSound whatever it contains. The second difference is that a normal level writes currentWorld.WorldMusic into the first clip of the shared audio entry before playing, while a boss level never touches that entry.

I put the whole sequence in one private method, StartMusic, with those two differences as explicit conditions. It returns early only when the level is not a boss level and musicName is empty. Then it stops the current sound if the id is not -1, writes the world's clip when the level is not a boss level, and finally plays the right name and stores the id. Enter calls it at the same point as before, after gm is fetched and before SFX_GameStart is played, which matters because the method reads gm.

A smaller helper that only stops the old music and plays a given name looks tempting. The normal branch, however, writes the clip between the stop and the play. With such a helper the write would have to move ahead of the stop, and I would then need to know that stopping a sound never consults the shared audio entry. It probably does not, but a tidy-up should not rest on that, so I keep the order stop, write, play inside a single method.

Take a boss level where gm.musicID is 7 and bossMusicName is "Boss". Under the present lines sound 7 is stopped, "Boss" is played, and the returned id goes into gm.musicID. Under the new lines the early return is skipped because bossLevel is true, 7 is not -1 so sound 7 is stopped, the clip write is skipped, and "Boss" is played with its id stored. The calls and their order are identical.

Now take a normal level with musicName empty and gm.musicID at 7. Today the outer check fails, so sound 7 keeps playing and the id stays 7. In the new method the early return fires before anything is stopped, with the same result. If musicName were null instead, the present comparison with string.Empty counts it as not empty and goes on; the new comparison also fails to match null, so it goes on too. I deliberately do not switch to a null-or-empty test, because that would change this case.

For the boss check I add a private property, IsBossLevel, that reads the same chain. It is a property and not a value stored on entry because Manage currently looks at the selected level each time its timer condition is met. Caching would freeze the answer at entry, a difference that is probably harmless but not needed. In Manage the timer comparison stays on the left, so the level is still only consulted once timer has reached introDuration. Inside StartMusic I take the value into a local, since one pass over the music made a single decision before and should still do so.

The tutorial routing has the same shape of repetition. When IsLevelTutoDisabled is true, isATutoLevel becomes false and Come is requested; otherwise isATutoLevel becomes true and Tutorial is requested. The flag is always the negation of the setting, and the state follows from the flag. I compute that once as playTutorial, assign it, and pick the state from it. The assignment still comes before RequestState, so anything that reacts to the request and reads isATutoLevel sees the same value. With the setting true, playTutorial is false and Come is requested, as now; with it false, the flag is true and Tutorial is requested.

The Exit override contains nothing but base.Exit(). Leaving it out means a call to Exit on this state reaches the inherited method directly, which is what happens already after one extra step. It is the same sort of noise as the repeated branches, and it suggests to a reader that this state has clean-up of its own when it has none.

On the outside very little can move. The scene test code adds Ben10IntroState to a game object as a component by its type name, and that keeps working because the class keeps its name and needs nothing new to be set up. The new members are private, and the music names stay the same public fields, so values configured in the inspector should still apply. No comment is left describing a branch that is gone: the note about the empty name and the one about the shared clip move along with the code they explain.

A test worth having would pin the five paths: a boss level with music already playing, a normal level with a music name, a normal level with an empty one, and the two tutorial settings. For the music it should check that the old id is stopped before the new track starts, that the shared clip is rewritten only on normal levels, and that an empty musicName leaves gm.musicID untouched. It should also enter once with gm.musicID at -1 and expect no stop call. For the routing it should check isATutoLevel together with the requested state, since those two must always agree.

@@ -31,6 +31,8 @@
 
     internal override bool Pausable => false;
 
+    private bool IsBossLevel => JalleTix.Instance.GameManager.levelSelected.IsBossFightLevel;
+
     internal override void Enter()
     {
         base.Enter();
@@ -39,34 +41,7 @@
 
         gm = JalleTix.Instance.GameManager.GetCurrentGameMode<Ben10GameMode>();
 
-        if (JalleTix.Instance.GameManager.levelSelected.IsBossFightLevel)
-        {
-            // The boss music starts after stopping gm.musicID, like the normal branch.
-            if (gm.musicID != -1)
-            {
-                JalleTix.Instance.AudioManager.StopSound(gm.musicID);
-            }
-
-            gm.musicID = JalleTix.Instance.AudioManager.Play2DSound(bossMusicName, true);
-        }
-        else
-        {
-            // An empty musicName leaves the current music untouched.
-            if (musicName != string.Empty)
-            {
-                if (gm.musicID != -1)
-                {
-                    JalleTix.Instance.AudioManager.StopSound(gm.musicID);
-                }
-
-                // Writes the world's track into the first clip of the shared audio entry, so
-                // musicName plays that world's music.
-                JalleTix.Instance.AudioManager.AudioDB.GetAudioData(musicName).clips[0] =
-                    JalleTix.Instance.GameManager.currentWorld.WorldMusic;
-
-                gm.musicID = JalleTix.Instance.AudioManager.Play2DSound(musicName, true);
-            }
-        }
+        StartMusic();
 
         JalleTix.Instance.AudioManager.Play2DSound("SFX_GameStart");
 
@@ -75,18 +50,14 @@
             Gameplay.ObjectsPoolerNew.Instance.ReleasePool();
         }
 
-        if (!JalleTix.Instance.GameManager.levelSelected.IsBossFightLevel)
+        if (!IsBossLevel)
         {
-            if (JalleTix.Instance.GameManager.TutorialSettings.IsLevelTutoDisabled)
-            {
-                JalleTix.Instance.GameManager.isATutoLevel = false;
-                RequestState((int)Ben10GameMode.EBen10State.Come);
-            }
-            else
-            {
-                JalleTix.Instance.GameManager.isATutoLevel = true;
-                RequestState((int)Ben10GameMode.EBen10State.Tutorial);
-            }
+            bool playTutorial = !JalleTix.Instance.GameManager.TutorialSettings.IsLevelTutoDisabled;
+
+            JalleTix.Instance.GameManager.isATutoLevel = playTutorial;
+            RequestState((int)(playTutorial
+                ? Ben10GameMode.EBen10State.Tutorial
+                : Ben10GameMode.EBen10State.Come));
         }
         else
         {
@@ -102,7 +73,7 @@
     {
         // Only boss levels leave from here; on other levels the state change was already requested
         // in Enter.
-        if (timer >= introDuration && JalleTix.Instance.GameManager.levelSelected.IsBossFightLevel)
+        if (timer >= introDuration && IsBossLevel)
         {
             return (int)Ben10GameMode.EBen10State.BossFightStart;
         }
@@ -112,8 +83,30 @@
     }
 
 
-    internal override void Exit()
+    // Replaces the current music with the boss track or the world's track. Needs gm to be set.
+    private void StartMusic()
     {
-        base.Exit();
+        bool bossLevel = IsBossLevel;
+
+        // An empty musicName leaves the current music untouched; boss levels have no such opt-out.
+        if (!bossLevel && musicName == string.Empty)
+        {
+            return;
+        }
+
+        if (gm.musicID != -1)
+        {
+            JalleTix.Instance.AudioManager.StopSound(gm.musicID);
+        }
+
+        if (!bossLevel)
+        {
+            // Writes the world's track into the first clip of the shared audio entry, so
+            // musicName plays that world's music.
+            JalleTix.Instance.AudioManager.AudioDB.GetAudioData(musicName).clips[0] =
+                JalleTix.Instance.GameManager.currentWorld.WorldMusic;
+        }
+
+        gm.musicID = JalleTix.Instance.AudioManager.Play2DSound(bossLevel ? bossMusicName : musicName, true);
     }
 }
